SuperStackPanel decides which children fit only once, on its first load. If the window is then resized, or children are added, removed or change size, VisibleItems and InvisibleItems no longer describe the panel. A row that overflows is also judged by the width of its content, not the width it was given, so children that are cut off can count as visible.

Keep both properties in step with the layout while the panel is loaded, measured against the width really available. They should change only when their contents do. InvisibleItems may become a snapshot. A fold that causes no layout need not trigger an update.

The split hangs on a single event. SuperStackPanel_Loaded calls RefreshLayout and then unsubscribes itself, so nothing recomputes VisibleItems afterwards. InvisibleItems is slightly different: it is a lazy query over Children minus the stored visible list, so a child added later does turn up there when someone enumerates it. But it turns up even if there is plenty of room, because the visible list it is subtracted from never moves. Both properties therefore drift from what is on screen after the first layout change.

There is a second weakness, in the comparison itself. The loop takes children while widthSum is less than this.ActualWidth. In WPF a horizontal StackPanel asks for the sum of its children's widths, and when it is offered less than that, the framework arranges it at the full size it asked for and clips the result. ActualWidth is then the content width, not the visible width. Simply rerunning the present calculation more often would not be enough, because shrinking the window below the content width leaves ActualWidth where it is, and SizeChanged stays silent too.

Take three unfolded children of 100, 120 and 90 without margins in a horizontal panel that is offered 200. ActualWidth is 310. Today the sums 100 and 220 are both below 310 and the third sum, 310, is not, so two children are reported visible although 220 does not fit in 200. With the offered width as a cap, the limit is 200 and only the first child is visible; the other two go to InvisibleItems. If the panel is then stretched to 400, today's visible list still holds two children, while the new calculation has a limit of 400 and reports all three, with InvisibleItems empty.

The reliable source for the offered width is the constraint passed to MeasureOverride, which already has the panel's margin and any explicit Width taken into account. I remember it there and return the base result untouched, so the panel's size, clipping and arrangement are unaffected. The alternative is to return a clamped desired width so that ActualWidth itself becomes the visible width, but that removes the framework's clipping and lets overflowing children paint over their neighbours. The constraint can be infinite, for instance inside another horizontal stack; Math.Min with ActualWidth then gives ActualWidth, which is today's limit.

MeasureOverride is also a good trigger. Adding or removing a child, a change in a child's desired size and a new constraint all lead to a measure of the panel, so I don't need to subscribe to every child. A change of arranged size without a new measure is still possible, when the constraint is infinite and the slot grows, so the panel's own SizeChanged queues a refresh too.

The split can't be computed inside the measure, because the children's ActualWidth values are only settled after arrange. I post it to the dispatcher at Loaded priority, which runs after layout and rendering, and a flag folds several requests into one. Requests made before the panel is loaded are ignored. That makes the Loaded handler essential on every load, not just the first, so it stays subscribed and still refreshes synchronously as it does now.

Frequent refreshes bring a risk of their own. Something bound to InvisibleItems probably rebuilds an overflow list whenever the property changes, and if that touches the layout, a fresh list per pass could keep the cycle going forever. So each property is set only when the sequence of elements differs from the current one. That comparison needs a stable value, so InvisibleItems becomes a list. The visible cost is that code enumerating it right after changing Children sees the previous split until the queued refresh runs. A consumer that resizes children in response to the split could still cause a loop, which has to be checked where the panel is used.

Folding stays as it is: folded children are filtered out before the widths are summed and end up in InvisibleItems. I don't know from here whether IFoldable announces changes to IsFolded, so a fold that alters no layout waits for the next refresh, and the header comment says so. The strict less-than stays as well, so a child that lands exactly on the limit is still invisible.

Tests should host the panel in a window, change the layout and drain the dispatcher before asserting. The cases worth pinning down are the 200 and 400 widths above, a child added and removed after load, unloading and loading again, and a repeated measure with the same outcome, which should leave the same list instances in both properties. A panel that loads collapsed is a useful extra: its zero widths make every child invisible at first, and showing it should now correct that.

@@ -1,17 +1,19 @@
 /*
- * When the panel first loads, it splits its children into those that fit and those that don't.
+ * While the panel is loaded, it keeps its children split into those that fit and those that don't.
  * Children whose data context is a folded IFoldable are set aside; the rest are taken in order
- * while their running width stays below the panel's width, and every other child goes to
- * InvisibleItems. The handler removes itself, so later resizes or child changes do not redo the
- * split.
+ * while their running width stays below the width available to the panel, and every other child
+ * goes to InvisibleItems. The split is redone on each load and after the panel is measured or
+ * resized; a fold that causes no layout is picked up by the next refresh.
  */
 namespace Braletor.Goujianwu.UI.Controls
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using Braletor.Goujianwu.UI.Interfaces;
 
@@ -27,9 +29,14 @@
             typeof(IEnumerable<object>),
             typeof(SuperStackPanel));
 
+        private double availableWidth = double.PositiveInfinity;
+
+        private bool refreshPending;
+
         public SuperStackPanel()
         {
             this.Loaded += this.SuperStackPanel_Loaded;
+            this.SizeChanged += (sender, e) => this.QueueRefresh();
         }
 
         public IEnumerable<object> InvisibleItems
@@ -44,6 +51,32 @@
             set => SetValue(VisibleItemsProperty, value);
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            this.availableWidth = constraint.Width;
+            this.QueueRefresh();
+            return base.MeasureOverride(constraint);
+        }
+
+        private void QueueRefresh()
+        {
+            if (!this.IsLoaded || this.refreshPending)
+            {
+                return;
+            }
+
+            // The children's ActualWidth is only settled once the layout pass is over.
+            this.refreshPending = true;
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(
+                    () =>
+                        {
+                            this.refreshPending = false;
+                            this.RefreshLayout();
+                        }));
+        }
+
         private void RefreshLayout()
         {
             var unfoldedChildren =
@@ -53,25 +86,40 @@
 
             var widthSum = 0.0;
 
+            // An overflowing panel reports its whole content width as ActualWidth, so the width
+            // offered to it during measure is the upper limit.
+            var widthLimit = Math.Min(this.ActualWidth, this.availableWidth);
+
             // For a panel 300 wide with children 100, 120 and 90 wide, the sums are 100, 220 and
             // 310, so the first two are visible. The first child that overflows ends the run, even
             // if later children are narrower.
-            this.VisibleItems = unfoldedChildren.TakeWhile(
+            var visibleItems = unfoldedChildren.TakeWhile(
                 element =>
                     {
                         widthSum += element.ActualWidth;
-                        return widthSum < this.ActualWidth;
+                        return widthSum < widthLimit;
                     }).ToList();
 
-            // Holds folded children as well as overflow; the query is lazy, so Children is read
-            // when InvisibleItems is enumerated.
-            this.InvisibleItems = this.Children.OfType<FrameworkElement>().Except(this.VisibleItems);
+            // Holds folded children as well as overflow.
+            var invisibleItems = this.Children.OfType<FrameworkElement>().Except(visibleItems).ToList();
+
+            this.UpdateItems(VisibleItemsProperty, visibleItems);
+            this.UpdateItems(InvisibleItemsProperty, invisibleItems);
         }
 
         private void SuperStackPanel_Loaded(object sender, RoutedEventArgs e)
         {
             this.RefreshLayout();
-            this.Loaded -= this.SuperStackPanel_Loaded;
+        }
+
+        // Leaves an unchanged list in place, so that bound controls do not trigger layout for nothing.
+        private void UpdateItems(DependencyProperty property, IEnumerable<object> items)
+        {
+            var current = (IEnumerable<object>)this.GetValue(property);
+            if (current == null || !current.SequenceEqual(items))
+            {
+                this.SetValue(property, items);
+            }
         }
     }
 }
